Saving the programming always writes the whole tree, even when a search is active. Someone who has searched for one room or device and wants to pass on just that programming has to save everything and trim the text by hand.

When there is text in the search box, the save dialog should also let the user save only the top-level entries that contain it, with the saved file stating which search it covers. Saving everything stays the default. If nothing matches, tell the user and leave any existing file alone. With an empty search box, saving works as it does today.

The save dialog currently knows one file type, "Text File (.txt)|*.txt", and once it is confirmed the code calls SaveFile with the chosen path. That method's own summary says it deletes any existing file and writes the tree as flattened by TreeViewHelpers.TreeViewToString. Nothing between the dialog and the write looks at TextBoxSearch, so a search narrows what the user is looking at but has no influence on what ends up on disk.

The test for whether an entry belongs to a search already exists here. ExpandVisibleSearchItems flattens an item with TreeViewHelpers.TreeViewItemToString, lowercases it and checks whether it contains the lowercased search text. That is the right definition for saving too. I would rather have one definition than two that drift apart, so I move the comparison into a small ItemContainsText method and let both places call it. The expansion logic keeps the same result, because the expression is the same and only its location differs.

For offering the choice, the dialog itself is the natural spot. A second file type costs no extra window and no new control, and the user is already deciding there what to write. A separate button would need layout work outside this code, and a yes/no question before every save would get in the way of people who always want everything. Silently restricting the file whenever a search is active would be worse still: a forgotten search would yield an incomplete file that looks complete.

The second type therefore appears only when the search box has text, and it comes after the existing one. A SaveFileDialog starts at FilterIndex 1, so pressing Save without touching the type list still writes the whole tree. With an empty search box the filter string is exactly the present one, FilterIndex cannot become 2, and the call goes to SaveFile as before. I keep the label fixed and leave the search text out of it, because a search containing a vertical bar would otherwise break the filter string into wrong pairs.

Take a tree with two top-level entries whose flattened texts are "Den Keypad" and "Hall Light", and a search for "den". Today, confirming the dialog writes both entries, since the search is never consulted. With the second type selected, "den keypad" contains "den" and "hall light" does not, so the file holds the line Programming containing "den", a blank line, and then the Den Keypad entry alone. With the first type selected, the file holds both entries, as now.

Now take the same tree and a search for "garage". Neither entry contains it, so the collected text has length zero. Writing an empty file, or one with nothing but a heading, would be misleading, and it could replace a useful file of the same name. The new method checks for this before it touches the path, shows a message saying that no programming contains "garage" and that nothing was saved, and returns. An existing file at that path stays intact even though the user has agreed to overwrite it.

The heading matters because a partial listing is easily mistaken for the full programming once it has left the tool. One line with the search text settles that for whoever reads the file later. The whole-tree output gets no heading, so anyone comparing saved files from before and after sees no difference there.

I keep the partial save in its own method and do not add a parameter to SaveFile. The full save stays untouched, including its habit of deleting the old file first. The partial one does not need that step, since File.WriteAllText overwrites an existing file. It is called inside the same try block, so a write failure reaches the same catch as a full save does. I still have to check whether TreeViewItemToString ends its result with a line break; the method adds one only when it is missing, so entries never run together and no extra blank lines appear between them.

Matching works on whole top-level entries. If the flattened text includes nested actions, which it probably does, a match deep inside an entry saves that entry in full, with the event that triggers it. That is what I want, because an action without its trigger says little. It is a plain substring match, so "den" also finds "Garden", and a search made up of a single space counts as search text. The summary on CanSaveFile describes what Save writes, so it has to mention the narrower option as well.

Tests should pin down ItemContainsText for differing case and for a miss, and the partial save for one match, several matches in tree order, and no match with an existing file whose content must survive. A manual check of the dialog should confirm that the second type is absent when the search box is empty, and that the first type is preselected when it is not.

@@ -37,8 +37,8 @@
             get { return "Programming"; }
         }
         /// <summary>
-        /// Tells the host that Save is supported; Save opens a file dialog and writes the tree as
-        /// text.
+        /// Tells the host that Save is supported; Save opens a file dialog and writes the tree, or
+        /// only the entries that match the search, as text.
         /// </summary>
         public virtual bool CanSaveFile
         {
@@ -330,8 +330,7 @@
                     TreeViewRect.Contains(tvi.PointToScreen(new Point(1, tvi.RenderSize.Height + 10))))
                 {
                     found = true;
-                    String tvistring = TreeViewHelpers.TreeViewItemToString(tvi, 0).ToLower();
-                    if (tvistring.Contains(TextBoxSearch.Text.ToLower()))
+                    if (ItemContainsText(tvi, TextBoxSearch.Text))
                         tvi.IsExpanded = true;
                 }
                 else
@@ -982,6 +981,13 @@
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.DefaultExt = ".txt";
             dlg.Filter = "Text File (.txt)|*.txt";
+            // With search text present, a second file type limits the file to the matching
+            // entries. The whole tree stays the first and preselected choice.
+            String searchText = TextBoxSearch.Text;
+            if (searchText != "")
+            {
+                dlg.Filter += "|Text File, Search Matches Only (.txt)|*.txt";
+            }
 
             Nullable<bool> result = dlg.ShowDialog();
 
@@ -989,13 +995,57 @@
             {
                 try
                 {
-                    SaveFile(dlg.FileName);
+                    // FilterIndex counts from 1, so 2 is the matches-only type.
+                    if (dlg.FilterIndex == 2)
+                    {
+                        SaveMatchingItems(dlg.FileName, searchText);
+                    }
+                    else
+                    {
+                        SaveFile(dlg.FileName);
+                    }
                 }
                 catch (Exception ex)
                 {
                     System.Windows.MessageBox.Show(String.Format("Error Saving File: \r\n{0}", ex.Message), "Error Saving File", MessageBoxButton.OK, MessageBoxImage.Hand);
                 }
             }
+        }
+        /// <summary>
+        /// Writes only the top-level entries that contain the search text, in tree order and under
+        /// a line that names the search. When nothing matches, a message says so and any existing
+        /// file is left as it is.
+        /// </summary>
+        private void SaveMatchingItems(String PathToSave, String SearchText)
+        {
+            System.Text.StringBuilder textToSave = new System.Text.StringBuilder();
+            foreach (TreeViewItem tvi in TreeViewProgramming.Items)
+            {
+                if (ItemContainsText(tvi, SearchText))
+                {
+                    String itemText = TreeViewHelpers.TreeViewItemToString(tvi, 0);
+                    textToSave.Append(itemText);
+                    if (!itemText.EndsWith("\n"))
+                        textToSave.Append("\r\n");
+                }
+            }
+
+            if (textToSave.Length == 0)
+            {
+                MessageBox.Show(String.Format("No programming contains \"{0}\". Nothing was saved.", SearchText), "Nothing To Save", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            textToSave.Insert(0, String.Format("Programming containing \"{0}\"\r\n\r\n", SearchText));
+            System.IO.File.WriteAllText(PathToSave, textToSave.ToString());
+        }
+        /// <summary>
+        /// Case-insensitive check of an item's flattened text, shared by the search expansion and
+        /// the matches-only save.
+        /// </summary>
+        private bool ItemContainsText(TreeViewItem tvi, String SearchText)
+        {
+            return TreeViewHelpers.TreeViewItemToString(tvi, 0).ToLower().Contains(SearchText.ToLower());
         }
         /// <summary>
         /// Deletes any existing file first, then writes the tree as flattened by
